While a piece is dragged over the board, its shadow is worked out cell by cell. If part of the piece overlaps another piece, a missing board cell or the edge of the grid, the remaining cells still light up. Dropping the piece there is refused, so the preview promises a placement that the game does not accept. The shadow should appear only where a drop at that position would succeed, and then for the whole piece; otherwise no part of it should show. The rules for accepting a drop must stay exactly as they are.

The shadow under a dragged piece tells the player where the piece will land. For that to be useful, it has to agree with what happens on release. At present two methods answer the same question separately: placeInGameArea decides whether a drop is accepted, and resetShadow decides what to light up, and their answers differ.

placeInGameArea is all or nothing. It first rejects the position if the row or column is negative, or if the piece's row count or column count carries it to CELL_COUNT or beyond. Then, for each cell that belongs to the shape, it returns false if the grid cell underneath is neither STATUS_NOT_TAKED nor already held by the same piece. One bad cell refuses the whole drop, and the grid is written only when nothing has failed.

resetShadow asks a weaker question, one cell at a time. For each shape cell inside the grid it looks at the status underneath and switches on that single shadow object if the cell is free or already belongs to the piece. A blocked neighbour only hides its own shadow object. Nothing in the loop carries the failure of one cell over to the others, so a position that must be refused still produces a partial shadow. That is the cause of the mismatch.

Take a piece with one row and two columns, both in its shape, and pass a cell index of (1, 0). Suppose the grid cell at row 1, column 0 is STATUS_NOT_TAKED and the one at row 1, column 1 holds another piece's index. Under the present lines shadows[0][0] is set active and shadows[0][1] is hidden, so half a shadow shows. placeInGameArea at the same position reaches the second cell, finds another index there and returns false. With the new lines both shadow objects are hidden, which matches the refusal.

The top edge gives a second case. Take a piece of two rows and one column at a cell index of (-1, 0), with the grid cell at row 0, column 0 free. The current loop computes row -1 for the first cell and hides it, then row 0 for the second cell and shows it. placeInGameArea refuses this at once because x is below 0. Afterwards neither shadow cell is shown.

There is a quieter difference at the same edge. resetShadow casts the float index to int before comparing anything, and a cast moves -0.4 to 0. placeInGameArea compares the float itself with 0, so -0.4 is refused. If the position helper can return such a value, which still has to be checked, the present code could show a complete shadow for a refused drop. Sharing the float comparison removes that gap whichever way the helper behaves.

The fix I want is a single check used by both methods. I pull the bounds test and the cell loop out of placeInGameArea into a private canPlaceAt, which takes the piece data and the cell index and only reads the grid. placeInGameArea asks it and, on a yes, calls resetCellStatusForPiece with the same truncated row and column as before. resetShadow asks it once, before its loops, and applies the answer to every cell.

I could instead patch the loop in resetShadow so that it first scans for a blocked cell and then sets the objects. That would cure the visible symptom, but it would leave two copies of the drop rules that have to be kept in step by hand, and that duplication is how the two came to disagree. Calling placeInGameArea from resetShadow is no option either, because a successful call writes the piece into the grid, and a preview must not change the board.

I also consider leaving the partial shadow alone, as a hint about which cells are in the way. It does not read like that to a player: a lit cell looks the same whether the rest of the piece fits or not, so nothing on screen marks the position as refused. A shadow that is either complete or absent gives one clear signal, and it is the one the release acts on.

Cells already held by the dragged piece need care. The check accepts a grid cell carrying the piece's own index, so a piece moved slightly from its old place does not block itself. The present shadow code makes the same allowance, and since the shared check keeps it, a piece held over its own position still shows its full shadow. I adjust the comment beside that condition, because the rule now serves a held piece as well as a dropped one.

The null handling in resetShadow keeps its shape. Entries of the shadow grid outside the piece's shape may be null, so hiding stays behind a null test. Showing an entry is still done without one, and it happens only for shape cells. Those cells are a subset of the ones the present code can switch on at the same position, because a yes for the whole piece implies that every shape cell is inside the grid and free or its own. No shadow object is therefore required that is not required today.

For callers the signatures stay as they are. The piece controller passes resetShadow the result of getPositionCellIndex for its own local position, and it tests the result of placeInGameArea in one place while ignoring it in another. All of that keeps working, and placeInGameArea returns the same values and writes the same cells as before. The one thing anybody notices is that partial shadows no longer appear.

The cost is small. Each shadow update now walks the piece's cells twice at most, once to decide and once to set the objects. Pieces are no larger than the grid when they fit, and the bounds test ends the first walk before it starts when they do not, so I see no reason to store the answer between calls.

A test should pin the agreement itself: for one grid and one piece, go over a range of cell indices and assert that every shape cell's shadow is active when a drop there would be accepted, and that none is active otherwise. I would name the overlap case, a missing board cell, each of the four edges and a piece over its own old cells as separate cases, plus -0.4 as a row. Another assertion should confirm that resetShadow leaves the grid unchanged, and one more that a refused placeInGameArea does too.

@@ -3,6 +3,7 @@
  * level, copies the board into a grid of cell statuses, lays out one piece object per piece in a
  * selection area, and draws the board outlines with line renderers. The grid gameAreaCellsStatus
  * is the state that all the placement methods share: placeInGameArea checks it and writes it,
+ * resetShadow previews a drop on it with the same check and never writes it,
  * resetCellStatusForPiece rewrites one piece's cells, clearCellStatus erases a piece, and
  * checkSuccess scans it for free cells. Awake must fill the palettes before Start calls init. The
  * hint, reset and skip-guide UI events lead to hint, refresh and skipNewbie.
@@ -579,13 +580,33 @@
         // Turns the piece's local position into a (row, column) cell index; x is the row and y is
         // the column.
         Vector2 currentPositionData = BlocksAreaUtils.instance.getPositionCellIndex(controller.transform.localPosition, controller.getPieceWidth());
-        int topRowIndex = (int)currentPositionData.x;
-        int rightColumnIndex = (int)currentPositionData.y;
         BlocksPieceData pieceData = controller.getPieceData();
+        // The grid is written only after the whole piece has passed the check, so a rejected drop
+        // leaves it unchanged.
+        if (!this.canPlaceAt(pieceData, currentPositionData))
+        {
+            return false;
+        }
+        this.resetCellStatusForPiece(pieceData, (int)currentPositionData.x, (int)currentPositionData.y);
+        return true;
+    }
+
+    /// <summary>
+    /// True when the whole piece fits on the grid with its top-left at cellIndex, where x is the
+    /// row and y is the column. placeInGameArea and resetShadow both decide through this check, so
+    /// the shadow never shows a drop that would be rejected. It only reads the grid.
+    /// </summary>
+    /// <param name="pieceData"></param>
+    /// <param name="cellIndex"></param>
+    /// <returns></returns>
+    private bool canPlaceAt(BlocksPieceData pieceData, Vector2 cellIndex)
+    {
+        int topRowIndex = (int)cellIndex.x;
+        int rightColumnIndex = (int)cellIndex.y;
         // The whole bounding box must lie on the grid, empty corners included. The negative test
         // uses the float values, so a value such as -0.4 is rejected even though the int cast
         // would make it 0.
-        if (currentPositionData.x < 0 || topRowIndex + pieceData.getRowCount() - 1 >= BlocksAreaUtils.CELL_COUNT || currentPositionData.y < 0 || rightColumnIndex + pieceData.getColumnCount() - 1 >= BlocksAreaUtils.CELL_COUNT)
+        if (cellIndex.x < 0 || topRowIndex + pieceData.getRowCount() - 1 >= BlocksAreaUtils.CELL_COUNT || cellIndex.y < 0 || rightColumnIndex + pieceData.getColumnCount() - 1 >= BlocksAreaUtils.CELL_COUNT)
         {
             return false;
         }
@@ -595,18 +616,15 @@
             for (int j = 0; j < pieceData.getColumnCount(); j++)
             {
                 // Only cells that belong to the piece's shape are checked. Each must land on a
-                // free cell or on a cell this piece already covers, so a piece dropped near its
-                // old place does not block itself, while NO_CELL cells and other pieces reject the
-                // move.
+                // free cell or on a cell this piece already covers, so a piece held or dropped
+                // near its old place does not block itself, while NO_CELL cells and other pieces
+                // reject the whole position.
                 if (pieceCellStatus[i][j] == pieceData.getPieceIndex() && gameAreaCellsStatus[topRowIndex + i][rightColumnIndex + j] != BlocksLevelGenerator.STATUS_NOT_TAKED && gameAreaCellsStatus[topRowIndex + i][rightColumnIndex + j] != pieceData.getPieceIndex())
                 {
                     return false;
                 }
             }
         }
-        // The grid is written only after every cell has passed, so a rejected drop leaves it
-        // unchanged.
-        this.resetCellStatusForPiece(pieceData, topRowIndex, rightColumnIndex);
         return true;
     }
 
@@ -638,6 +656,7 @@
 
     /// <summary>
     /// 根据当前碎片的位置更新阴影的状态
+    /// 只有碎片整体可以放置时才显示阴影 否则隐藏全部阴影
     /// </summary>
     /// <param name="controller"></param>
     /// <param name="cellIndex"></param>
@@ -645,38 +664,24 @@
     {
         // Shadow objects are indexed like the piece's own cell grid.
         List<List<GameObject>> shadows = controller.getShadowCells();
-        int topRowIndex = (int)cellIndex.x;
-        int rightColumnIndex = (int)cellIndex.y;
         BlocksPieceData pieceData = controller.getPieceData();
+        // One answer for the whole piece, the same one a drop at this position would get.
+        bool canPlace = this.canPlaceAt(pieceData, cellIndex);
         List<List<int>> pieceCellStatus = pieceData.getCellsStatus();
         for (int i = 0; i < pieceData.getRowCount(); i++)
         {
             for (int j = 0; j < pieceData.getColumnCount(); j++)
             {
-                // A shadow is shown only for a shape cell that lands inside the grid on a free
-                // cell or on this piece's own cell. Every other entry is hidden when it exists, so
-                // a shape cell landing on a free cell must have a shadow object, but other entries
-                // may be null.
-                if (pieceCellStatus[i][j] == pieceData.getPieceIndex() && topRowIndex + i >= 0 && topRowIndex + i < BlocksAreaUtils.CELL_COUNT && rightColumnIndex + j >= 0 && rightColumnIndex + j < BlocksAreaUtils.CELL_COUNT)
+                // Shape cells are shown together or not at all. Every other entry is hidden when
+                // it exists, so a shape cell must have a shadow object, but other entries may be
+                // null.
+                if (canPlace && pieceCellStatus[i][j] == pieceData.getPieceIndex())
                 {
-                    if (gameAreaCellsStatus[topRowIndex + i][rightColumnIndex + j] == BlocksLevelGenerator.STATUS_NOT_TAKED || gameAreaCellsStatus[topRowIndex + i][rightColumnIndex + j] == pieceData.getPieceIndex())
-                    {
-                        shadows[i][j].SetActive(true);
-                    }
-                    else
-                    {
-                        if (shadows[i][j] != null)
-                        {
-                            shadows[i][j].SetActive(false);
-                        }
-                    }
+                    shadows[i][j].SetActive(true);
                 }
-                else
+                else if (shadows[i][j] != null)
                 {
-                    if (shadows[i][j] != null)
-                    {
-                        shadows[i][j].SetActive(false);
-                    }
+                    shadows[i][j].SetActive(false);
                 }
             }
         }
